Opening a data source can take a while, and nothing outside the connection manager can tell how far it has got. When the open is refused or gives up quietly, the only trace left in the manager is that it is not ready, which is the same whether it failed before the settings, during security or at the access check. Let other code follow an open as it moves through its main steps, and read afterwards which step it last reached. A faulty listener must not break the open, and opening must otherwise behave exactly as now.

An open begins by setting IsReady to false, and the comment beside it says why: every early return below must leave the manager marked as not ready. That is a sound rule for anyone who only asks whether connections can be used. It is a poor answer for anyone who wants to show progress or explain a failure, because one boolean covers the entire run from the first check to the final offline save.

The need comes from the shape of the method. It is a straight sequence: some early checks, then settings, then security, then the user access check, then optionally the connections, then the save of offline state. Several of these steps probably go over the network or a database, so a slow open looks the same from outside whichever step it is waiting on. The stopwatch blocks around the steps name them, but those names serve profiling and are no interface for a view.

I want two things from one small mechanism: a notification when the open enters a step, and a value that stays readable after the open has ended. The event OpenStageChanged gives the first and the property CurrentOpenStage gives the second. Both carry a DataSourceOpenStage value, so a listener can choose its own wording or icon and does not have to parse a text.

The alternative I considered is a result code for every exit, set just before each return or throw. It would be more precise, but it would touch every gate in the method, and each future gate would have to remember to set it. Recording the step on entry works the other way round: whatever stops the open, by return or by exception, the last value set is already the right one. It is coarser, since all the early checks share Preparing, but it leaves every gate and its outcome untouched.

The stages follow the boundaries that the method already has. Preparing is set directly after IsReady is cleared, so a listener that looks at both never sees a leftover ready flag with a fresh stage. LoadingSettings is set ahead of the loadConnections branch, so both ways of getting settings report it. LoadingSecurity comes before LoadSecurity, and CheckingAccess comes after the offline settings are logged and before the current user is looked up. LoadingConnections sits inside the second loadConnections branch, and Completed follows the final OfflineManager.Save.

Take an open where CanLoadConnections returns false. Under the present lines the method returns and IsReady is false, nothing more. With the stage in place it still returns with IsReady false, one notification with Preparing has gone out, and CurrentOpenStage reads Preparing. Now take an open with loadConnections true where LoadSecurity returns false. Today IsReady is again just false. With the change, the notifications are Preparing, LoadingSettings and LoadingSecurity, and the property stays on LoadingSecurity, so the two cases can finally be told apart.

A successful open with loadConnections false should give Preparing, LoadingSettings, LoadingSecurity, CheckingAccess and Completed, without LoadingConnections, because no connections are read on that path. With loadConnections true all six appear in order. I set Completed after the offline save and not when the manager becomes ready, since the comment there says that both successful paths meet at that point. If the save itself throws, the open has not finished and the value should not claim that it has.

SetOpenStage raises the event every time, even if the value equals the previous one. Two opens in a row that both stop at the first check each report Preparing, and a listener needs the second one to know that a new attempt has begun. The property is updated before the event goes out, so a handler that reads CurrentOpenStage sees the same value it was given. Before any open at all the property is None, which is the zero value of the enum and needs no setup in the static constructor.

Listeners are observers, and a mistake in one should not cost the user the data source. An exception from a handler would otherwise travel up through the open and abandon it halfway. I therefore catch it around the call, write it to the log at error level, and let the open carry on. The price is that a handler cannot cancel an open by throwing, and that handlers registered after the faulty one miss that notification. Both seem acceptable for progress reporting, and the summary on the helper says that a failing handler never stops the open.

Handlers run on the thread that performs the open, so a view has to move to its own thread before touching controls. The event is also static, which means that a subscribed view stays referenced until it unsubscribes. I put both facts in the event's summary, because they are the usual traps. The stage is shared static state just as IsReady is, so overlapping opens would overwrite each other's value; whether that can happen still has to be checked, but it would already disturb the ready flag today.

There is one limit I accept knowingly: no notification is sent when an open stops early. A progress view cannot wait for Completed alone; it also has to close when the call that started the open returns or throws, and can then read CurrentOpenStage for the step. A closing notification for every exit would need the whole method body wrapped in a try block, which is a lot of churn for something the starter of the open already knows. The property's summary spells this out, including that an offline open ends at LoadingSettings as a normal outcome.

For tests I would pin the two sequences for loadConnections true and false, the resting value for a refusal at the first check and for a security failure, and the reset from Completed to Preparing when a new open starts. One more should subscribe a handler that throws and confirm that the open still reaches Completed with IsReady true. With no subscribers the only new effect is the stored value, and the new members are additions, so code that uses ConnectionManager to create connection instances or to list data sources compiles and runs as before.

@@ -23,6 +23,76 @@
 {
     public static partial class ConnectionManager
     {
+        #region Open stage
+
+        /// <summary>
+        /// The main steps of opening a data source, in the order in which they are entered.
+        /// </summary>
+        public enum DataSourceOpenStage
+        {
+            /// <summary>No data source has been opened yet.</summary>
+            None,
+
+            /// <summary>The checks and the initialization that come before the settings.</summary>
+            Preparing,
+
+            /// <summary>Settings are fetched and policies applied.</summary>
+            LoadingSettings,
+
+            /// <summary>Security is loaded and the security provider initialized.</summary>
+            LoadingSecurity,
+
+            /// <summary>The access of the user to the data source and repository is checked.</summary>
+            CheckingAccess,
+
+            /// <summary>Connections are read; skipped when the open does not load them.</summary>
+            LoadingConnections,
+
+            /// <summary>The open went through all of its steps.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Raised each time an open enters a stage, after CurrentOpenStage has been updated.
+        /// Handlers run on the thread that opens the data source. The event is static, so a
+        /// handler stays referenced until it is removed.
+        /// </summary>
+        public static event Action<DataSourceOpenStage> OpenStageChanged;
+
+        /// <summary>
+        /// The stage that the latest open has reached. An open that returns early or throws raises
+        /// no further event and leaves the stage where it stopped; while offline, an open normally
+        /// ends at LoadingSettings.
+        /// </summary>
+        public static DataSourceOpenStage CurrentOpenStage { get; private set; }
+
+        /// <summary>
+        /// Records the stage and tells the handlers, even when the stage equals the previous one,
+        /// so that a new attempt is always noticed. A failing handler is logged and never stops
+        /// the open.
+        /// </summary>
+        private static void SetOpenStage(DataSourceOpenStage stage)
+        {
+            CurrentOpenStage = stage;
+
+            Action<DataSourceOpenStage> handler = OpenStageChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(stage);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug("Open stage handler failed at " + stage + ": " + ex.Message, DebugLevel.Error, false);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +127,7 @@
                 // Cleared first so that every early return below leaves the manager marked as not
                 // ready.
                 IsReady = false;
+                SetOpenStage(DataSourceOpenStage.Preparing);
                 if (!CanLoadConnections())
                 {
                     return;
@@ -88,6 +159,7 @@
                     return;
                 }
 
+                SetOpenStage(DataSourceOpenStage.LoadingSettings);
                 if (loadConnections)
                 {
                     // When connections are loaded, settings are always fetched again from the data
@@ -130,6 +202,7 @@
                     }
                 }
 
+                SetOpenStage(DataSourceOpenStage.LoadingSecurity);
                 if (!SecurityManager.LoadSecurity(dataSource))
                 {
                     // The message ends with the user name label and the name of the currently
@@ -148,6 +221,8 @@
                 }
 
                 LogOfflineSettings();
+
+                SetOpenStage(DataSourceOpenStage.CheckingAccess);
 
                 UserEntity currentUser = SecurityManager.GetCurrentLoggedInUser();
                 if (!SecurityManager.UserHasAccess(currentUser, UserHasAccessMode.Normal))
@@ -200,6 +275,8 @@
 
                 if (loadConnections)
                 {
+                    SetOpenStage(DataSourceOpenStage.LoadingConnections);
+
                     Connection[] connections;
                     using (DebugStopwatchManager.Create("ConnectionManager.GetConnections", true, ProfilerLevel.Normal))
                     {
@@ -282,6 +359,7 @@
                 // Reached on both successful paths, so offline state is saved whether or not
                 // connections were loaded.
                 OfflineManager.Save(dataSource);
+                SetOpenStage(DataSourceOpenStage.Completed);
             }
         }
 
